Every request this class sends carries its own copy of the same scaffolding: catch any exception, write it to the log, return false, and attach the caller's callback to the result data. The two discussion requests also repeat the same trailing send settings, so a change to how discussion calls are sent has to be made twice and can easily be missed in one of them. Please restructure the class so that this common behaviour is defined once and each request states only what is specific to it. Signatures, request bodies, addresses, return values and callbacks must stay exactly as they are.

The three public methods have the same shape. Each opens a try, builds a body, creates an AsyncCallback over OnDataBackBase, creates an AsyncResultData, puts a delegate in its Tag, calls HttpUtility, and ends with a catch that logs ex.ToString() and returns false. What really distinguishes one method from another is the body, the address and the model type. Those few facts are surrounded by boilerplate that has to be read each time just to confirm it matches the others.

The duplication matters most for the discussion calls. Both GetDisscussByContractId and UpdateLikedByTopicId end in PostAsyncOther with the literals 15000, an empty string and true. The number is probably a timeout in milliseconds, but nothing at the call sites says so, and nothing ties the two together. Somebody who tunes one will not be prompted to tune the other, and reading topics would then quietly behave differently from liking them.

I want three small private pieces. TrySend runs a Func<bool> and owns the only catch. CreateResultData wraps a delegate in an AsyncResultData. PostDiscuss holds the single PostAsyncOther call with its trailing arguments. The public methods keep building their own bodies, because the keys are the part worth seeing in place.

The obvious alternative is one generic sender that takes a model type, builds the AsyncCallback itself and hides OnDataBackBase entirely. I am wary of that. OnDataBackBase is inherited, and it may well constrain its type parameter, in which case a generic helper here would have to repeat the constraint. Having each method construct its own closed AsyncCallback avoids depending on that, and it keeps the model type next to the Action type it has to agree with.

That pairing deserves care. The callback presumably casts Tag back to an Action of the same model, so the two have to match. In the exception log the caller supplies a parameterless Action, and the present code wraps it in an Action<WebResposeBaseModel> that ignores the model. I keep the wrapper and its explanatory comment and only pass the result through CreateResultData. The parameter is typed Delegate, which accepts every Action<T> used here and is narrower than object, so a stray non-delegate cannot end up in Tag by mistake.

The exception log should not go through PostDiscuss. It sends a dictionary with PostAsync, passes null and a siteBody, and gets its address from GetRequestIpUrl. Forcing both transports into one method would need flags or optional arguments that each serve only one side. Sharing the guard and the result data is as far as the common ground goes.

The scope of the guard has to stay the same. Today the body construction, the reading of the ApiUrls member and the send itself all happen inside the try, so a failure in any of them becomes a false return. If the public methods built the JsonString first and then called a guarded sender, an exception while filling the body would escape to the caller. So each method puts its whole body inside the lambda given to TrySend, and the address is read inside that lambda too. The guard covers only starting the request, as now; whatever happens later in the asynchronous callback is outside it both before and after.

Take GetDisscussByContractId with contractId "37", userToken "abc" and the last two arguments omitted. The present lines set contractID to "37", userToken to "abc", minTopicID to 0 and pageSize to 20, then call PostAsyncOther with 15000, an empty string and true. Under the new lines the same four Set calls run in the same order, and PostDiscuss makes the same call with the same trailing values. The method returns whatever PostAsyncOther returns, in both versions.

For the failure path, suppose PostAsyncOther throws while UpdateLikedByTopicId is sending topicId 5. Now the catch in that method logs the exception text and returns false. Afterwards the exception passes through PostDiscuss and the lambda into TrySend, which logs it once and returns false. The one difference is in the logged text: the stack trace gains frames for the shared helpers. I accept that, since the type, message and origin of the exception are still there.

Callers should notice nothing. The view model tests the result of GetDisscussByContractId for false and ignores the result of UpdateLikedByTopicId, while the communication factory returns the result of SendExceptionLog directly. All of those rely on the bool and on the callback being handed over, and neither changes. The lambdas capture ordinary value parameters, and the out variable siteBody is declared inside its lambda, so capturing raises no language problem.

A test should pin the contract of each public method, not the helpers, which stay private. For the exception log, a local endpoint should receive the text under errorLog and the supplied Action should run. For the two discussion methods, it is worth asserting the exact key casing, contractID, minTopicID and topicID, along with the default 0 and 20. A start that throws should give false and no exception at the caller, though whether a test can provoke that depends on how HttpUtility treats a bad address, which still has to be checked.

The opening comment of the file still holds as far as it goes: the log resolves its address and the discussion calls do not. It should also say that failures to start are handled in one place, so that the next request added here follows the same route instead of copying a catch block. I also leave a short comment on each helper saying what it is responsible for, in particular that PostDiscuss fixes the send settings for every discussion request.

@@ -4,6 +4,8 @@
  * key/value dictionary with PostAsync after resolving its URL via GetRequestIpUrl against
  * UserSiteBody. The discussion methods post a JsonString body with PostAsyncOther straight to
  * their ApiUrls address, without that resolution step.
+ * Every method runs inside TrySend, which logs an exception raised while starting a request
+ * and turns it into a false return. Discussion requests are all sent by PostDiscuss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,63 @@
 {
     public class OtherApi : ApiBase
     {
+        #region 公共发送
+
+        // Builds and starts one request. An exception raised on the way is logged and reported
+        // to the caller as false; errors in the later asynchronous callback are not covered.
+        private static bool TrySend(Func<bool> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineInfo(ex.ToString());
+                return false;
+            }
+        }
+
+        // The model type of the action has to match the one of the OnDataBackBase callback
+        // that the result data is sent with.
+        private static AsyncResultData CreateResultData(Delegate action)
+        {
+            AsyncResultData resultData = new AsyncResultData();
+            resultData.Tag = action;
+            return resultData;
+        }
+
+        // Posts a JSON body to a discussion address. The send settings shared by all discussion
+        // requests are kept here only.
+        private static bool PostDiscuss(AsyncCallback callback, string url, JsonString json, Delegate action)
+        {
+            AsyncResultData resultData = CreateResultData(action);
+            return Common.HttpUtility.PostAsyncOther(callback, url, json.ToString(), resultData, 15000, "", true);
+        }
+
+        #endregion
+
         #region 异常统计相关
 
         //异常捕获统计
         public static bool SendExceptionLog(string exception, Action action)
         {
             // The whole exception text is sent under the single key "errorLog".
-            try
+            return TrySend(() =>
             {
                 Dictionary<string, string> paramBody = new Dictionary<string, string>();
                 paramBody.Add("errorLog", exception);
                 var callback = new AsyncCallback(OnDataBackBase<WebResposeBaseModel>);
-                AsyncResultData resultData = new AsyncResultData();
                 // The typed OnDataBackBase<WebResposeBaseModel> callback is paired with an
                 // Action<WebResposeBaseModel> Tag, so the parameterless action is wrapped in a
                 // lambda that discards the model.
-                resultData.Tag = new Action<WebResposeBaseModel>(model => action());
+                AsyncResultData resultData = CreateResultData(new Action<WebResposeBaseModel>(model => action()));
                 string siteBody;
                 // This resolves against UserSiteBody rather than the HqSiteBody used throughout
                 // ArbitrateApi.
                 string url = GetRequestIpUrl(ApiUrls.Url_Log, ApiUrls.UserSiteBody, out siteBody);
                 return Common.HttpUtility.PostAsync(callback, url, paramBody, resultData, null, siteBody);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineInfo(ex.ToString());
-                return false;
-            }
+            });
         }
 
         #endregion
@@ -60,7 +92,7 @@
         /// <returns></returns>
         public static bool GetDisscussByContractId(Action<ContractDiscussionModel> action,string contractId,string userToken,int minTopicId = 0, int pageSize = 20)
         {
-            try
+            return TrySend(() =>
             {
                 // Keys are sent with the casing shown, contractID and minTopicID. When the caller
                 // omits them, minTopicId 0 and pageSize 20 are sent.
@@ -70,15 +102,8 @@
                 json.Set("minTopicID", minTopicId);
                 json.Set("pageSize", pageSize);
                 var callback = new AsyncCallback(OnDataBackBase<ContractDiscussionModel>);
-                AsyncResultData resultData = new AsyncResultData();
-                resultData.Tag = action;
-                return Common.HttpUtility.PostAsyncOther(callback, ApiUrls.GetDisscussByContractId,json.ToString(), resultData,15000,"",true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineInfo(ex.ToString());
-                return false;
-            }
+                return PostDiscuss(callback, ApiUrls.GetDisscussByContractId, json, action);
+            });
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
         /// <returns></returns>
         public static bool UpdateLikedByTopicId(Action<WebResposeBaseModel> action, int topicId,string userToken)
         {
-            try
+            return TrySend(() =>
             {
                 // Posts topicID and userToken as JSON to ApiUrls.UpdateLieked and hands the
                 // WebResposeBaseModel response to action.
@@ -98,15 +123,8 @@
                 json.Set("topicID", topicId);
                 json.Set("userToken", userToken);
                 var callback = new AsyncCallback(OnDataBackBase<WebResposeBaseModel>);
-                AsyncResultData resultData = new AsyncResultData();
-                resultData.Tag = action;
-                return Common.HttpUtility.PostAsyncOther(callback, ApiUrls.UpdateLieked,json.ToString(), resultData,15000,"",true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineInfo(ex.ToString());
-                return false;
-            }
+                return PostDiscuss(callback, ApiUrls.UpdateLieked, json, action);
+            });
         }
     }
 }
